The claim chart window draws one line per category but never shows how many claims there were altogether in each period. Anyone who wants the overall trend has to read the labels off every line and add them up. Please let the user bring up a line with the sum of all categories for each period, and hide it again, from the window itself. It should work in both the responsible-party and claim-type modes, be hidden when the window opens, and be unavailable when nothing has been charted. The existing lines, their captions and the way the window is opened must stay as they are.

When the form loads, it builds a table with CreateData, hands it to CreateChart and stops there. What ends up on screen is a set of lines, one per category, with no line for the whole. The table already holds every number needed for a total, so the gap is purely one of presentation: nothing adds the columns up and nothing offers the result to the user.

A small example shows what is missing. Take the responsible-party mode with two periods, M1 and M2, where the five categories carry 3, 1, 0, 2, 1 for M1 and 5, 0, 2, 1, 1 for M2. Today the user sees five lines and has to work out 7 and 9 by hand. With the new option ticked, a sixth line appears with the points M1 = 7 and M2 = 9. In the claim-type mode, rows of 1 and 2, 0 and 1, 4 and 0 give a fourth line at 5 and then 3.

I want this to be the user's choice in the window, not something the calling code decides. The claim statistics form creates this one with a type and then sets dtdata, and that has to keep working without change. A constructor argument or a public field would be compatible too, but nobody would benefit until some caller passed it, and the person looking at the chart still could not switch the line on and off. A check box called chkTotal, captioned 显示合计, puts the choice where the need arises.

It starts unticked for a reason beyond caution. A total is at least as high as each category when the figures are not negative, so showing it stretches the Y axis and presses the category lines closer together. Someone comparing categories does not want that by default. Someone following the overall trend does, and one click is a fair price.

The sum itself belongs in a new method, CreateTotalSeries. For every column after the label column it adds up all rows of the table, puts the sums in one more row labelled 合计, and passes the index of that row to CreateSeries. Reusing CreateSeries matters here, because it is what gives every series a qualitative argument scale and visible labels. The total therefore gets its labels and period names the same way the category lines do, and I have no second copy of that setup to keep in step.

The order of the calls is important. CreateChart takes its rows by fixed position, and the comment above it says so. If I appended the total row first, a table that lacked one category could have its total drawn under a category caption. Such a table fails in CreateChart today, and turning that failure into a wrong chart would be worse. So I append the row only after CreateChart has returned, and whatever CreateChart does with an incomplete table stays exactly as it is.

There are two ways to switch the line: add and remove the series on each click, or add it once and flip its Visible property. I prefer the second. It leaves the series in one place at the end of the collection, after the category lines, so their order is never disturbed, and it avoids any question of whether a removed series can safely be put back. The handler then needs a single assignment from the Checked state. CreateTotalSeries takes the initial visibility from the same state, so the box and the line agree from the start.

The total should not be mistaken for a further category. I give it a dashed line through the LineSeriesView it gets from being created as a line series, and leave the colour to the chart's palette, as with the other lines. A hand-picked colour could clash with one the palette already assigns. The dash is enough to set it apart even when the lines run close together.

Some openings of the form have nothing to add up. The load handler can return before it reaches CreateData at all, and a mode that keeps no rows gives an empty table. In both cases totalSeries stays null, so the box must not be clickable. I create it disabled and enable it only once the series exists, inside the check that the table has at least one row. That also covers an exception from CreateData or CreateChart, since the enabling line is then never reached. The handler can rely on the field and needs no null test of its own.

The box needs room. The chart sits at (3, 12), which is too little space above it for a readable control. I move the chart down by 18 pixels to (3, 30) and make the client area 18 pixels taller, from 456 to 474. The chart keeps its size of 836 by 450 and the same position relative to the bottom edge, so the only layout difference is a strip at the top. The box sits at a height of 8 with a height of 18, so it ends at 26, clear of the chart. I give it an explicit size, not automatic sizing, because the layout is resumed without an extra layout pass.

Besides the growth in height and the box itself, a user who never ticks it should see the same chart as before. The hidden series is in the collection, but as an invisible one it should affect neither the axis range nor the legend. That is how I understand the charting library, and it is worth confirming by eye in both modes with the version in use.

A test should pin down the sums first: the two examples above must give 7 and 9, and 5 and 3. It should also check that the total is the last series and invisible after loading, that ticking and unticking changes only its visibility, and that the box stays disabled for an unknown mode. A manual look should confirm that the caption fits in its 120 pixels, since the font probably comes from the base form.

@@ -27,6 +27,14 @@
         /// </summary>
         public DataTable dtdata;
         private DevExpress.XtraCharts.ChartControl chartControl1;
+        /// <summary>
+        /// Shows or hides the total line. It is disabled until Load has created totalSeries.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTotal;
+        /// <summary>
+        /// Sum of all charted categories per X-axis argument. Stays null when nothing is charted.
+        /// </summary>
+        private DevExpress.XtraCharts.Series totalSeries;
         private System.ComponentModel.IContainer components = null;
         public FrmClaimGraphStat(string type)
         {
@@ -153,6 +161,21 @@
             }
             DataTable dt = this.CreateData();
             this.CreateChart(dt);
+            // CreateChart picks rows by position, so the total row may only be appended after it. A
+            // mode that keeps no rows has nothing to add up, and the check box stays disabled.
+            if (dt.Rows.Count > 0)
+            {
+                this.totalSeries = this.CreateTotalSeries(dt);
+                this.chartControl1.Series.Add(this.totalSeries);
+                this.chkTotal.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Runs only after Load has enabled the check box, so totalSeries is set here.
+        /// </summary>
+        private void chkTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            this.totalSeries.Visible = this.chkTotal.Checked;
         }
         /// <summary>
         /// Series take rows by index, not by code. Captions match only if kept rows come in the
@@ -222,6 +245,30 @@
             // parsing them as numbers or dates.
             series.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Qualitative;
             series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+            return series;
+        }
+        /// <summary>
+        /// Appends a row to dt that holds the sum of each data column, and builds a dashed line
+        /// series from it. Example: rows (货损, 1, 2), (货丢, 0, 1) and (其他, 4, 0) give (合计, 5, 3).
+        /// </summary>
+        private DevExpress.XtraCharts.Series CreateTotalSeries(DataTable dt)
+        {
+            object[] rowValues = new object[dt.Columns.Count];
+            rowValues[0] = "合计";
+            for (int i = 1; i < dt.Columns.Count; i++)
+            {
+                decimal total = 0m;
+                foreach (DataRow row in dt.Rows)
+                {
+                    total += (decimal)row[i];
+                }
+                rowValues[i] = total;
+            }
+            dt.Rows.Add(rowValues);
+            var series = this.CreateSeries("合计", DevExpress.XtraCharts.ViewType.Line, dt, dt.Rows.Count - 1);
+            // The dash keeps the total from being read as one more category.
+            (series.View as DevExpress.XtraCharts.LineSeriesView).LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+            series.Visible = this.chkTotal.Checked;
             return series;
         }
         /// <summary>
@@ -256,8 +303,8 @@
         }
         /// <summary>
         /// Builds a fixed-size chart with two placeholder line series and a line-view series
-        /// template, and hooks Load. BeginInit and EndInit bracket the setup so the chart objects
-        /// apply the settings as one batch.
+        /// template, puts the check box for the total line above it, and hooks Load. BeginInit and
+        /// EndInit bracket the setup so the chart objects apply the settings as one batch.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,6 +318,7 @@
             DevExpress.XtraCharts.PointSeriesLabel pointSeriesLabel3 = new DevExpress.XtraCharts.PointSeriesLabel();
             DevExpress.XtraCharts.LineSeriesView lineSeriesView3 = new DevExpress.XtraCharts.LineSeriesView();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
+            this.chkTotal = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.chartControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xyDiagram).BeginInit();
             ((System.ComponentModel.ISupportInitialize)series).BeginInit();
@@ -291,7 +339,7 @@
             xyDiagram.AxisY.Range.SideMarginsEnabled = true;
             xyDiagram.AxisY.VisibleInPanesSerializable = "-1";
             this.chartControl1.Diagram = xyDiagram;
-            this.chartControl1.Location = new Point(3, 12);
+            this.chartControl1.Location = new Point(3, 30);
             this.chartControl1.Name = "chartControl1";
             pointSeriesLabel.LineVisible = true;
             series.Label = pointSeriesLabel;
@@ -307,7 +355,16 @@
             this.chartControl1.SeriesTemplate.View = lineSeriesView3;
             this.chartControl1.Size = new Size(836, 450);
             this.chartControl1.TabIndex = 0;
-            base.ClientSize = new Size(843, 456);
+            this.chkTotal.Enabled = false;
+            this.chkTotal.Location = new Point(12, 8);
+            this.chkTotal.Name = "chkTotal";
+            this.chkTotal.Size = new Size(120, 18);
+            this.chkTotal.TabIndex = 1;
+            this.chkTotal.Text = "显示合计";
+            this.chkTotal.UseVisualStyleBackColor = true;
+            this.chkTotal.CheckedChanged += new EventHandler(this.chkTotal_CheckedChanged);
+            base.ClientSize = new Size(843, 474);
+            base.Controls.Add(this.chkTotal);
             base.Controls.Add(this.chartControl1);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
